Saving a general account always records it under the "H.O." branch, whatever the caller wants, so an account that belongs to another branch cannot be saved as such. Let a caller state the branch when saving, and send it to the procedure exactly as given. Existing callers that name no branch must keep saving under "H.O." with no change on their side.

SaveGeneralAccounts takes the account object and an action code in vIUACT, and neither decides the branch. The icbranch input is filled with the literal "H.O.", and the comment above it says so outright. The procedure already has an input for the branch, so the limit sits in this method and not in the parameter list. The need is simply a way for the caller to supply that one value.

I want the two-argument call to stay as it is, because other code probably depends on it. So I keep that signature and have it pass "H.O." to an overload with a third argument, vBranch, which carries the existing body. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the old one would need a rebuild. Reading the branch from GeneralAccountsSC is the other route, since most inputs come from there. I don't know that the model has a branch member, though, and objects filled today would not have it set, which could quietly change what existing saves send.

With an action code of "I" and no branch, the present code sends icuact as "I" and icbranch as "H.O.", and the new code sends the same two values through the overload. If a caller wants branch "B01", there is no argument for it today, and the account goes in as "H.O." regardless. With the new overload, "B01" arrives in icbranch. The parameter keeps its name, its AnsiString type and its place between icuact and icaccountcode, so the command differs only in that value.

The edge case is a null or blank branch given to the longer form. I pass it on unchanged, the same way vIUACT is treated, and the summary says so. Replacing a blank with "H.O." would file an account under head office when the caller probably had a bug, and the caller would not find out. Callers who want head office have the short form for that. Whether the procedure accepts branch codes other than "H.O.", and what it answers to an unknown one, still has to be checked on the database side; its result text goes back to the caller as the summary describes.

Some comments need to follow. The one saying the branch is always a fixed literal becomes false, and the header's remark that both methods dispose their command no longer fits once one public method only forwards, so I reword it around the methods that create a command. A test should pin down that the two-argument call yields icbranch "H.O.", that the three-argument call yields the exact string given, and that both return the same result text when "H.O." is passed explicitly.

@@ -4,8 +4,9 @@
  * register the result parameter with DALDatabase.SetResult, add the inputs, execute, then read the
  * text back with DALDatabase.GetResult and return it. The read path writes nothing back itself.
  * Instead it asks for two output cursors and hands execution to DALDatabase.ExecuteReader, which
- * feeds the rows to the caller's BorrowReader. Both methods dispose their command in a finally
- * block, so it is released whether or not the call succeeds.
+ * feeds the rows to the caller's BorrowReader. Each method that creates a command disposes it in
+ * a finally block, so it is released whether or not the call succeeds. An account is saved under
+ * the head office branch unless the caller names another one.
  */
 using System;
 using System.Data.Common;
@@ -31,11 +32,23 @@
         #region Save
         #region General Accounts
         /// <summary>
-        /// vIUACT is passed to the procedure unchanged as the action code. The return value is the
-        /// procedure's result text. If an exception is caught and DALException.SendException
-        /// returns without throwing, the method returns the initial empty string instead.
+        /// Saves the account under the head office branch, "H.O.". Use the overload that takes
+        /// vBranch to save it under another branch. The action code and the return value are the
+        /// same in both.
         /// </summary>
         public string SaveGeneralAccounts(GeneralAccountsSC vGeneralAccountsSC, string vIUACT)
+        {
+            return SaveGeneralAccounts(vGeneralAccountsSC, vIUACT, "H.O.");
+        }
+
+        /// <summary>
+        /// vIUACT is passed to the procedure unchanged as the action code, and vBranch unchanged as
+        /// the branch. A null or blank vBranch is not replaced by the head office branch. The
+        /// return value is the procedure's result text. If an exception is caught and
+        /// DALException.SendException returns without throwing, the method returns the initial
+        /// empty string instead.
+        /// </summary>
+        public string SaveGeneralAccounts(GeneralAccountsSC vGeneralAccountsSC, string vIUACT, string vBranch)
         {
             DbCommand dbCommand = null;
 
@@ -56,8 +69,8 @@
 
                 currentDatabase.AddInParameter(dbCommand, "icuact", DbType.AnsiString, vIUACT);
 
-                // The branch input is always this fixed literal, whatever account is passed in.
-                currentDatabase.AddInParameter(dbCommand, "icbranch", DbType.AnsiString, "H.O.");
+                // The branch comes from the caller, not from the account that is passed in.
+                currentDatabase.AddInParameter(dbCommand, "icbranch", DbType.AnsiString, vBranch);
 
                 currentDatabase.AddInParameter(dbCommand, "icaccountcode", DbType.String, vGeneralAccountsSC.CACCOUNTCODE);
 
